The schedule tests only ever run graphs with a single node. One node loops on itself, the other points one past the end, so nothing checks that a schedule really goes to the index its step names once there are several steps. An interpreter that ignored the target, or stopped after the first step, could still pass. Please cover schedules of several steps: one that jumps over a step, one that points back to an earlier index, and one that runs into a loop from outside it. The two existing checks must stay as strict as they are, and multi-step graphs should be readable in the tests.

The two schedule tests each build a ScheduleGraph from a JSON string holding exactly one entry under Nodes. In the first, Next is 0, the node's own index, and laps is expected to reach 9001. In the second, Next is 1, one past the only index, and steps is expected to stay at 1. Both are worth having, but between them they exercise only two values of Next: stay here, or leave the table.

What they leave open is the ordinary use of a schedule, which is going from one step to a different one. Suppose the interpreter repeats a node when Next equals its own index and ends the schedule for any other value. The loop still gives 9001 and the other graph still gives 1, so both tests pass, yet no schedule ever gets beyond its first step. An interpreter that moves on by one position whenever Next is not its own index passes as well, because one position after 0 is also 1. I want tests that separate those readings from the intended one.

Part of the reason for such short graphs is probably how they are written. The node cell is JSON quoted inside JSON, so each flag name sits behind triple backslashes, and the two numbers that matter are lost in the noise. A graph of four nodes in that form would be a line nobody could check by eye. I therefore want a step to read as a flag name and a Next value, with everything else produced in one place.

The repeated part is more than the string. Both tests boot the game, create an NpcSchedulerComponent on Game.Updater.Frame, set graph, call Execute and run two frames. I put all of that in one private helper, RunSchedule, which takes the steps as tuples and returns the component so the test can still ask IsComplete. A theory with inline data is the other obvious shape, but attribute arguments cannot hold tuples, and I would end up with parallel arrays of names and indices, which are harder to follow than a row of pairs. The helper needs System.Linq for Select, and that is the only new import.

For the existing graphs the helper has to yield the same input as today. For the pair "steps" and 1, the literal now holds one node whose cell is SetFlagAction with 1, 1 and the name steps, then Next 1 and Prallel -1. The joined text comes out the same, including the space after the inner closing brace and the spelling Prallel, which I keep because the graph reader presumably expects that key. The order of boot, construction, graph, Execute and Run(2) is kept too, and the expected 9001 and 1 are untouched.

The first new case jumps over a step. Its table is step_leave to 2, step_detour to 2, step_arrive to 3. With Next obeyed, the path is index 0, then index 2, then out of the table, so the three flags read 1, 0, 1. An interpreter that merely advances by one would set step_detour to 1, and one that ends after the first step would leave step_arrive at 0. Either fault now fails, where the present tests let both through.

The second case points back. Index 0 goes to 2, index 2 goes to 1, and index 1 goes to 4, which is one past the last index of a four-node table. The flags step_first, step_last and step_middle each read 1. I add a fourth node that nothing points at, because with three nodes a plain walk down the table would also set every flag once and the test would prove little. With step_never at index 3, that walk gives 1, 1, 1, 1 instead of 1, 1, 1, 0.

The third case enters a loop from outside it: step_intro goes to 1 and step_laps goes to 1. The lead-in must run exactly once, which shows the loop returns to the index named and not to the start, and the schedule must still be cut and report complete. For step_laps I accept 2 to 9001. The single-node test cannot tell whether the limit counts all steps together, which would probably leave 9000 laps here, or counts the visits to one node. I do not want this test to decide that quietly, and the exact count remains pinned by the one-node loop.

Two assumptions deserve a check when these first run. A schedule probably begins at index 0, which a one-node graph cannot show, and a flag that is never set probably reads as 0, which the step_detour and step_never expectations rely on. If either is false, the new tests fail visibly and do not pass by accident.

Two frames should be enough for the longer graphs. The loop test already expects 9001 runs of its node within Run(2), so three steps should fit easily as long as moving to another node costs no more than returning to the same one. I keep the two frames in the helper so that every schedule test works under the same allowance. The new flags carry a step_ prefix to keep them clear of names the booted game may already use.

I leave parallel nodes out: the helper always writes -1 for Prallel, as both graphs do now, and these lines do not show what a real index there should do within a frame. The comment at the top of the file lists what the schedule tests cover, so it has to mention following Next as well as looping and running past the end. The converter checks for bad cells are a separate matter and stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks the flow pieces directly, each test from a freshly booted game: an event cube's click
- * running its actions and condition, a cinematic stepping over frames, schedules that loop or
- * point past their end, and the flow graph converter refusing bad cells. Results are read back
+ * running its actions and condition, a cinematic stepping over frames, schedules that follow
+ * their Next forward and back, loop or point past their end, and the flow graph converter
+ * refusing bad cells. Results are read back
  * from GameData flags and money after GameBoot.Run has run frames.
  */
 using System;
+using System.Linq;
 using Artemis;
 using Fenratro.Data;
 using Fenratro.Data.Converter;
@@ -67,14 +69,9 @@
         [Fact]
         public void ScheduleThatLoopsForeverIsCutAtItsStepLimit()
         {
-            GameBoot.Start();
-            var schedule = new NpcSchedulerComponent(Game.Updater.Frame);
             // The only node's Next is 0, its own index, so the schedule would loop forever; the
             // expected 9001 on laps is the count at which the test name says it is cut.
-            schedule.graph = new ScheduleGraph("{ \"Nodes\": [ { \"Node\": \"{ \\\"SetFlagAction\\\" : 1, 1, \\\"laps\\\"} \", \"Next\": 0, \"Prallel\": -1 } ] }");
-            schedule.Execute();
-
-            GameBoot.Run(2);
+            var schedule = RunSchedule(("laps", 0));
 
             Assert.True(schedule.IsComplete());
             Assert.Equal(9001, Game.GameData.Flag["laps"]);
@@ -83,17 +80,47 @@
         [Fact]
         public void ScheduleWhoseStepPointsJustPastItsEndStopsThere()
         {
-            GameBoot.Start();
-            var schedule = new NpcSchedulerComponent(Game.Updater.Frame);
             // Next is 1, one past the last index 0, so after the node runs once the schedule ends
             // and steps stays at 1.
-            schedule.graph = new ScheduleGraph("{ \"Nodes\": [ { \"Node\": \"{ \\\"SetFlagAction\\\" : 1, 1, \\\"steps\\\"} \", \"Next\": 1, \"Prallel\": -1 } ] }");
-            schedule.Execute();
-
-            GameBoot.Run(2);
+            var schedule = RunSchedule(("steps", 1));
 
             Assert.True(schedule.IsComplete());
             Assert.Equal(1, Game.GameData.Flag["steps"]);
+        }
+
+        [Fact]
+        public void ScheduleJumpsOverTheStepItsNextPassesBy()
+        {
+            // 0 goes straight to 2, which ends the schedule; 1 is never pointed at.
+            var schedule = RunSchedule(("step_leave", 2), ("step_detour", 2), ("step_arrive", 3));
+
+            var flag = Game.GameData.Flag;
+            Assert.True(schedule.IsComplete());
+            Assert.Equal((1, 0, 1), (flag["step_leave"], flag["step_detour"], flag["step_arrive"]));
+        }
+
+        [Fact]
+        public void ScheduleStepMayPointBackToAnEarlierIndex()
+        {
+            // The way is 0, 2, 1 and out at 4. Index 3 is never pointed at, so a plain walk down
+            // the table would show on step_never.
+            var schedule = RunSchedule(("step_first", 2), ("step_last", 4), ("step_middle", 1), ("step_never", 4));
+
+            var flag = Game.GameData.Flag;
+            Assert.True(schedule.IsComplete());
+            Assert.Equal((1, 1, 1, 0), (flag["step_first"], flag["step_middle"], flag["step_last"], flag["step_never"]));
+        }
+
+        [Fact]
+        public void ScheduleThatRunsIntoALoopRunsItsLeadInOnceAndIsCut()
+        {
+            // Only index 1 repeats. The exact limit is pinned by the one-node loop above; here it
+            // is enough that the loop went round and was cut.
+            var schedule = RunSchedule(("step_intro", 1), ("step_laps", 1));
+
+            Assert.True(schedule.IsComplete());
+            Assert.Equal(1, Game.GameData.Flag["step_intro"]);
+            Assert.InRange(Game.GameData.Flag["step_laps"], 2, 9001);
         }
 
         [Fact]
@@ -104,5 +131,21 @@
             Assert.Throws<ArgumentNullException>(() => converter.StringToField("{ \"NoSuchNode\" : 1} ")); // no type of that name to make
             Assert.Throws<NotSupportedException>(() => converter.StringToField("{ \"RewardMoney\" : 1, 5} { \"RewardMoney\" : 1, 5} "));
         }
+
+        // Boots the game and runs a schedule for two frames. Each step becomes one node, indexed in
+        // the order given, that adds 1 to its flag and goes on to Next, with no parallel node.
+        private static NpcSchedulerComponent RunSchedule(params (string Flag, int Next)[] steps)
+        {
+            GameBoot.Start();
+            var nodes = steps.Select(step => "{ \"Node\": \"{ \\\"SetFlagAction\\\" : 1, 1, \\\"" + step.Flag
+                + "\\\"} \", \"Next\": " + step.Next + ", \"Prallel\": -1 }");
+            var schedule = new NpcSchedulerComponent(Game.Updater.Frame);
+            schedule.graph = new ScheduleGraph("{ \"Nodes\": [ " + string.Join(", ", nodes) + " ] }");
+            schedule.Execute();
+
+            GameBoot.Run(2);
+
+            return schedule;
+        }
     }
 }
